The dependency graph builder holds two separate copies of the rules that find field references in an integration's settings: one for browsing, one for plugin validation. Both pick the integration, skip "(none)", and treat connectors and plugins differently, so any correction has to be made twice. If one copy is missed, a field's dependencies are recorded for one feature and silently lost for the other. Please have browsing and plugin validation follow a single set of rules, differing only where they truly differ. The graphs produced must stay exactly as they are today.

The plugin validation branch in BuildFromKfi is a long block that does very little of its own. It works out alt_edrms and edrms_type, leaves when the type is empty or "(none)", asks connectors_manager whether the type is a connector, and then scans either prefixed ConnectorSettings keys or plugin values for placeholders. The comment at its top admits that it picks the integration the same way as the browse branch above. So the knowledge of how an integration's settings are read for field references lives in two places inside one method.

That is a maintenance problem more than a present fault. I see no case where the two copies give a wrong answer today. The risk is in the next change: a new settings section, or a different rule for an alternative EDRMS, has to be written twice, and nothing fails to compile if only one copy gets it. The symptom would be a graph that lacks a dependency for validation but has it for browsing, which is hard to notice because a missing link looks just like a field with no reference.

Looking at what really differs, I count three things. The field-level connector prefix is "X.KfiBrowse." in one case and "X.ValidateValues." in the other, for a type X. The field-level plugin values come from Properties in one case and ValidationProperties in the other. And the source recorded on each dependency is PluginBrowse or Validation. The choice of edrms_type, the test for "(none)", and the rule that KFI-level settings are skipped when the field has an alternative EDRMS are common to both.

Those three differences therefore become the parameters of one piece of code, AddIntegrationDependencies. It takes field_setting_section, field_plugin_values and reference_sources. Browsing calls it with "KfiBrowse", the field's Properties values and PluginBrowse. Plugin validation calls it with "ValidateValues", the ValidationProperties values and Validation. Everything else is decided once, inside.

I make it a local function within the field loop instead of a private method on the class. It needs field, field_node, kfi and connectors_manager, and all four are already in scope there. As a private method it would carry seven parameters, four of which would be the same at both call sites. Keeping it local also means the browse body can stay where it stands and simply become the shared body, so the rules that survive are the ones already in use. The cost is a function declared in the middle of a long loop, which I accept because its only two users follow shortly after it.

Another way would be one pass over the settings with a combined source flag whenever both features are on. I reject that, because the two features do not read the same field-level data. A placeholder that stands only under "X.KfiBrowse." must not be marked as Validation, and one found only in ValidationProperties must not be marked as PluginBrowse. Two calls, each with its own section and source, keep that separation plain.

A smaller step would be to share only the scanning loops and leave both branches to choose the integration themselves. That would shorten the code, but the part most likely to drift is the decision about which settings apply, not the loop over them. If I leave that decision in two places I have not solved the problem I set out to solve.

Take a field with plugin validation on, no alternative EDRMS, and a KFI whose EdrmsIntegrationType is "X", where X is a connector. Suppose "X.Connection.Server" at KFI level holds a placeholder for the field at index 0, and "X.ValidateValues.Filter" on the field holds one for index 2. The present branch builds the prefixes "X.Connection." and "X.ValidateValues.", matches both keys, and records indexes 0 and 2 as Validation. With the shared code, field_setting_section is "ValidateValues", so the second prefix is again "X.ValidateValues.", and the same two indexes are recorded with the same source.

Now give the field an alternative EDRMS "Y" that is not a connector, with one ValidationProperties value that refers to index 4. Today alt_edrms is true, so the KFI-level plugin properties are passed over and only index 4 is recorded, as Validation. In the shared code the KFI-level scan is still guarded by the same condition, and field_plugin_values is the ValidationProperties collection, so the result is index 4 as Validation and nothing more. With "(None)" as the type, both versions record nothing, since the comparison ignores letter case.

Null handling needs a moment's care, because the plugin values are now handed over as an argument. The call sites keep the ?. chain, so a field without PluginSettings, or without the relevant dictionary, passes null, and the shared code uses field_plugin_values?.ToList(), which then does nothing. The one small shift is that the Values property is read before the type is examined, even when the type turns out to be a connector. For a dictionary that read is probably just a reference to a collection, with no effect on the result.

Order matters as well. The browse call sits directly before the validation section, and the validation call stays in the same else if branch. So browse dependencies are still added to field_node before validation ones, and plugin validation is still reached only when the earlier conditions in that chain are false. Inside each call the KFI-level values come before the field's own, as they do in the present validation branch.

The prefix comparison stays StringComparison.CurrentCultureIgnoreCase, and I keep the section names as plain strings without dots, letting the shared code supply them. That avoids a caller passing "KfiBrowse." by mistake with one dot too many. The comments have to follow: the remark that nothing is added "for browsing" would be too narrow once validation takes the same path, and the ones on the field-level keys and plugin values should no longer speak of browsing alone.

Nothing changes for callers. KfiContext gets its graph through GetOrAdd, and KfiSettingsChangePropagator calls BuildFromKfi directly with a modified KFI; both keep the same signatures and should receive graphs with the same contents. Because the new function is local, the class gains no public or private member.

Tests should pin the equivalence and the three differences. I would want one field with both features on for the same connector, where separate "KfiBrowse" and "ValidateValues" keys point at different indexes, to show that neither source leaks into the other, while a shared "Connection" placeholder ends up with both. The same shape should be covered for a plugin type using Properties and ValidationProperties. Beyond that, I would check an alternative EDRMS ignoring KFI-level settings in both features, a "(none)" type yielding nothing, and a field with null PluginSettings building without an exception.

@@ -159,9 +159,15 @@
             }
             
             //
-            // Browse
-            //
-            if (field.BrowseViaPlugin)
+            // Integration settings, read the same way for Browse and for plugin Validation
+            //
+            // field_setting_section names the field-level connector keys to scan, and
+            // field_plugin_values holds the field-level values to scan for a plugin; it may be
+            // null. Every dependency found is tagged with reference_sources.
+            void AddIntegrationDependencies(
+                string field_setting_section,
+                IEnumerable<string> field_plugin_values,
+                FieldReferenceSources reference_sources)
             {
                 // With an alternative EDRMS, only the field's own settings are scanned, and the
                 // KFI-level connection or plugin settings are skipped.
@@ -170,7 +176,7 @@
                     alt_edrms ? field.AlternativeEdrms : kfi.EdrmsIntegrationType;
 
                 // A missing type, or "(none)" in any letter case, means no integration, so nothing
-                // is added for browsing.
+                // is added.
                 if (!string.IsNullOrEmpty(edrms_type) &&
                     !string.Equals(edrms_type, "(none)", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -193,22 +199,23 @@
                                     AddPlaceholderDependenciesToField(field_node, 
                                         kvp.Value, 
                                         kfi, 
-                                        FieldReferenceSources.PluginBrowse)
+                                        reference_sources)
                                 );
                         }
-                        // Field-level browse settings for type "X" are the keys starting with
-                        // "X.KfiBrowse.".
-                        var browse_setting_prefix = $"{edrms_type}.KfiBrowse.";
+
+                        // Field-level settings for type "X" are the keys starting with "X." and
+                        // the section name, for example "X.KfiBrowse." or "X.ValidateValues.".
+                        var field_setting_prefix = $"{edrms_type}.{field_setting_section}.";
 
                         field.ConnectorSettings?
-                            .Where(kvp => kvp.Key.StartsWith(browse_setting_prefix,
+                            .Where(kvp => kvp.Key.StartsWith(field_setting_prefix,
                                 StringComparison.CurrentCultureIgnoreCase))
                             .ToList()
                             .ForEach(kvp =>
                                 AddPlaceholderDependenciesToField(field_node, 
                                     kvp.Value, 
                                     kfi, 
-                                    FieldReferenceSources.PluginBrowse)
+                                    reference_sources)
                             );
 
                     }
@@ -223,21 +230,32 @@
                                     AddPlaceholderDependenciesToField(field_node, 
                                         v, 
                                         kfi,
-                                        FieldReferenceSources.PluginBrowse)
+                                        reference_sources)
                                 );
                         }
 
-                        // The field's own browse Properties are scanned whichever integration is
-                        // used.
-                        field.PluginSettings?.Properties?.Values?.ToList()
+                        // The field's own plugin values are scanned whether the plugin is the
+                        // KFI's default or the field's alternative.
+                        field_plugin_values?.ToList()
                             .ForEach(v =>
                                 AddPlaceholderDependenciesToField(field_node, 
                                     v, 
                                     kfi,
-                                    FieldReferenceSources.PluginBrowse)
+                                    reference_sources)
                             );
                     }
                 }
+            }
+
+            //
+            // Browse
+            //
+            if (field.BrowseViaPlugin)
+            {
+                AddIntegrationDependencies(
+                    "KfiBrowse",
+                    field.PluginSettings?.Properties?.Values,
+                    FieldReferenceSources.PluginBrowse);
             }
 
             //
@@ -275,73 +293,12 @@
             }
             else if (field.EnablePluginValidation)
             {
-                // Picks the integration the same way as the browse branch above, but every
-                // dependency found is tagged Validation.
-                var alt_edrms = !string.IsNullOrEmpty(field.AlternativeEdrms);
-                var edrms_type =
-                    alt_edrms ? field.AlternativeEdrms : kfi.EdrmsIntegrationType;
-
-                if (!string.IsNullOrEmpty(edrms_type) &&
-                    !string.Equals(edrms_type, "(none)", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (connectors_manager.ContainsId(edrms_type))
-                    {
-                        if (!alt_edrms)
-                        {
-                            var connection_setting_prefix = $"{edrms_type}.Connection.";
-
-                            kfi.ConnectorSettings?
-                                .Where(kvp => kvp.Key.StartsWith(connection_setting_prefix,
-                                    StringComparison.CurrentCultureIgnoreCase))
-                                .ToList()
-                                .ForEach(kvp =>
-                                    AddPlaceholderDependenciesToField(field_node, 
-                                        kvp.Value,
-                                        kfi,
-                                        FieldReferenceSources.Validation)
-                                );
-                        }
-
-                        // Field-level validation settings for type "X" are the keys starting with
-                        // "X.ValidateValues.".
-                        var validation_setting_prefix = $"{edrms_type}.ValidateValues.";
-
-                        field.ConnectorSettings?
-                            .Where(kvp => kvp.Key.StartsWith(validation_setting_prefix,
-                                StringComparison.CurrentCultureIgnoreCase))
-                            .ToList()
-                            .ForEach(kvp =>
-                                AddPlaceholderDependenciesToField(field_node, 
-                                    kvp.Value,
-                                    kfi,
-                                    FieldReferenceSources.Validation)
-                            );
-
-                    }
-                    else
-                    {
-                        if (!alt_edrms)
-                        {
-                            kfi.PluginSettings?.Properties?.Values?.ToList()
-                                .ForEach(v =>
-                                    AddPlaceholderDependenciesToField(field_node, 
-                                        v, 
-                                        kfi,
-                                        FieldReferenceSources.Validation)
-                                );
-                        }
-
-                        // For plugin validation, the field's ValidationProperties are read instead
-                        // of the browse Properties.
-                        field.PluginSettings?.ValidationProperties?.Values?.ToList()
-                            .ForEach(v =>
-                                AddPlaceholderDependenciesToField(field_node, 
-                                    v, 
-                                    kfi,
-                                    FieldReferenceSources.Validation)
-                            );
-                    }
-                }
+                // For plugin validation, the field's ValidationProperties are read instead of the
+                // browse Properties, and every dependency found is tagged Validation.
+                AddIntegrationDependencies(
+                    "ValidateValues",
+                    field.PluginSettings?.ValidationProperties?.Values,
+                    FieldReferenceSources.Validation);
             }
 
             //
